In the order-slot table, every column definition spells its field name twice, once as the dictionary key and once inside the column itself, followed by a run of unlabelled booleans. A slip in either spelling would file a column under one name while it describes another, and nothing would complain. It is also hard to see which columns share a setup and which are exceptions. Make each column state its name once, and state only the settings that set it apart from others of its sort. The resulting columns, their order and the panel must stay exactly as they are.

Init fills `_fields` with fifteen calls to `_fields.Add`, and each call carries the field name twice: once as the key and once as the first argument of `TableParams`. Today the two spellings agree in all fifteen, so there is no wrong column to repair. The weakness is that the agreement rests on care alone. `Dictionary.Add` only objects to a repeated key, so a key of "lpnQty" paired with a `TableParams` named "lpnQyt" would go in without a sound, and the mismatch would surface later, probably as an empty or unmatched column.

The second awkwardness is the argument run. Each entry passes four booleans, a number and a `ColumnType`, and the existing comments have to explain in prose which columns differ in which position. Those comments list seven field names for the second flag alone, so anyone adding a column has to fix the call and the list together. That is the part I want the code to say for itself.

Looking at the values, the columns fall into four kinds. "id" alone has the first flag true. The descriptive columns, such as "lpn", "slot" and "wayBill", all pass false, true, false, true and `ColumnType.NONE`, and differ only in the number, which is 1 or 2. The amounts, "lpnQty", "actQty", "lpnWeight" and "diffAllowed", pass false, false, false, true, 1 and `ColumnType.NONE` without exception. The three time columns share 2 and `ColumnType.DATE_TIME`, but vary in the second flag and in visibility.

So I give each kind a small private method: `AddKeyColumn`, `AddLabelColumn`, `AddAmountColumn` and `AddTimeColumn`. Each takes the name as one parameter and uses it for both the key and the `TableParams` argument, which makes a mismatch impossible to write. The fixed flags sit once per kind, and a declaration in Init carries only what varies. The kind names are my reading of the fields and their titles; they have no effect at run time.

The alternative the code suggests is a single method that takes everything `TableParams` takes and merely saves the repeated name. It would cure the mismatch but leave the boolean runs in place on every line, and the explanatory comments with them. Another option is to build an array of `TableParams` and derive the keys from it, but that depends on the type exposing its name under some property, which I would have to check first. Passing the name through a parameter needs nothing beyond the constructor already in use.

The time columns are where I resist hiding too much. "lpnCheckTime" has the second flag false and is visible, "beginTime" has the second flag true and is visible, and "recordDate" has both false. Three columns with three combinations do not deserve three methods, so `AddTimeColumn` takes both values and the calls use named arguments. Visibility is a meaning the present comments already give. For the other I keep the comments' own term and call it `secondFlag`, because I do not want to put a guessed meaning into a name that people will then trust.

Two entries worked through by hand show the equivalence. Today "wayBill" goes in under the key "wayBill" with "wayBill", "运单", false, true, false, true, 2 and `ColumnType.NONE`; `AddLabelColumn("wayBill", "运单", 2)` passes the same eight values under the same key. Today "recordDate" gets "记录时间", false, false, false, false, 2 and `ColumnType.DATE_TIME`; `AddTimeColumn` with `secondFlag: false` and `visible: false` arrives at exactly that. The amounts work the same way: "actQty" still ends up with four flags of false, false, false, true, and the number 1.

Order needs attention because a panel probably lays its columns out as it walks the dictionary. Grouping the declarations by kind would look tidier, but it would move "lpnQty" and "actQty" away from their place between "mode" and "wayBill". I therefore keep the declarations in their current sequence, mixing kinds where the table does. Listing one name twice still throws from `Dictionary.Add`, which is right, since that is a genuine mistake in the declarations.

The new methods write into `_fields`, so they depend on Init having created the dictionary before the first of them runs. Init already does that just above the columns, and I note the dependency in its summary so that nobody reorders it. The summary on `_fields` changes too, since the repeated name is no longer something each declaration does by hand. One point to confirm at build time is that the number handed to `TableParams` accepts an `int` variable as well as the literals used now; it probably is an `int`.

A test worth having would compare the whole set of definitions: fifteen keys in the present sequence, each with its title, flags, number and type. The entries to pin individually are "id" for the first flag, "beginTime" for the second flag among the time columns, "recordDate" for visibility, and "lpn" and "wayBill" for the number 2 among the labels. Those are the exceptions, and a slip while sorting columns into kinds would show up there first.

@@ -2,7 +2,8 @@
  * Builds the order-slot table panel. One shared TableLpnSlot fills a dictionary of column
  * definitions keyed by field name, then passes that dictionary, a panel title, DaoLpnSlot.Instance
  * and the number 25 to a new PanelControl. GetUserControl hands that control to callers. The
- * constructor runs Init, so the panel already exists when Instance first returns.
+ * constructor runs Init, so the panel already exists when Instance first returns. Columns are
+ * declared by kind (key, label, amount, time), with one private helper method per kind.
  */
 using CalraNor.Views.Panels.Controls.ControlTool;
 using CalraNor.Views.Panels.Controls;
@@ -20,8 +21,8 @@
         public const string PanelName = "LpnSlot";
         private PanelControl _control;
         /// <summary>
-        /// Column definitions keyed by field name; each TableParams repeats its key as its first
-        /// argument.
+        /// Column definitions keyed by field name. The Add...Column helpers use one name both as the
+        /// key and as the first TableParams argument, so the two cannot differ.
         /// </summary>
         private Dictionary<String, TableParams> _fields;
         static private TableLpnSlot _instance;
@@ -44,33 +45,31 @@
         /// <summary>
         /// Each call makes a fresh dictionary, so calling Init again does not hit the duplicate-key
         /// exception from Dictionary.Add. It also replaces _control, so a control returned earlier
-        /// by GetUserControl stops being the current one.
+        /// by GetUserControl stops being the current one. The Add...Column helpers write into
+        /// _fields, so the dictionary has to be created before the first of them is called.
         /// </summary>
         public override void Init()
         {
             _fields = new Dictionary<string, TableParams>();
 
-            // Only id passes true as the first flag. The second flag is false for id, lpnQty,
-            // actQty, lpnWeight, diffAllowed, lpnCheckTime and recordDate, and every column passes
-            // false as the third flag.
-            _fields.Add("id", new TableParams("id", "ID", true, false, false, true, 1, ColumnType.NONE));
-            _fields.Add("lpn", new TableParams("lpn", "订单号", false, true, false, true, 2, ColumnType.NONE));
-            _fields.Add("slot", new TableParams("slot", "格口号", false, true, false, true, 1, ColumnType.NONE));
-            _fields.Add("status", new TableParams("status", "状态", false, true, false, true, 1, ColumnType.NONE));
-            _fields.Add("mode", new TableParams("mode", "模式", false, true, false, true, 1, ColumnType.NONE));
-            _fields.Add("lpnQty", new TableParams("lpnQty", "订单数量", false, false, false, true, 1, ColumnType.NONE));
-            _fields.Add("actQty", new TableParams("actQty", "实际数量", false, false, false, true, 1, ColumnType.NONE));
-            _fields.Add("wayBill", new TableParams("wayBill", "运单", false, true, false, true, 2, ColumnType.NONE));
-            _fields.Add("dwsSlot", new TableParams("dwsSlot", "DWS格口", false, true, false, true, 1, ColumnType.NONE));
-            _fields.Add("deliverName", new TableParams("deliverName", "交付方", false, true, false, true, 1, ColumnType.NONE));
-            _fields.Add("lpnWeight", new TableParams("lpnWeight", "订单重量", false, false, false, true, 1, ColumnType.NONE));
-            _fields.Add("diffAllowed", new TableParams("diffAllowed", "允许差异", false, false, false, true, 1, ColumnType.NONE));
-            // The three time columns use ColumnType.DATE_TIME; all the others use ColumnType.NONE.
-            _fields.Add("lpnCheckTime", new TableParams("lpnCheckTime", "订单检查时间", false, false, false, true, 2, ColumnType.DATE_TIME));
-            _fields.Add("beginTime", new TableParams("beginTime", "开始时间", false, true, false, true, 2, ColumnType.DATE_TIME));
-            // recordDate is the only column here that passes false for column visibility; every
-            // other column passes true.
-            _fields.Add("recordDate", new TableParams("recordDate", "记录时间", false, false, false, false, 2, ColumnType.DATE_TIME));
+            // Each helper fixes the flags of its kind, so a line here states only what varies.
+            // Kinds are mixed on purpose: the lines follow the column order of the table.
+            AddKeyColumn("id", "ID");
+            AddLabelColumn("lpn", "订单号", 2);
+            AddLabelColumn("slot", "格口号", 1);
+            AddLabelColumn("status", "状态", 1);
+            AddLabelColumn("mode", "模式", 1);
+            AddAmountColumn("lpnQty", "订单数量");
+            AddAmountColumn("actQty", "实际数量");
+            AddLabelColumn("wayBill", "运单", 2);
+            AddLabelColumn("dwsSlot", "DWS格口", 1);
+            AddLabelColumn("deliverName", "交付方", 1);
+            AddAmountColumn("lpnWeight", "订单重量");
+            AddAmountColumn("diffAllowed", "允许差异");
+            AddTimeColumn("lpnCheckTime", "订单检查时间", secondFlag: false, visible: true);
+            AddTimeColumn("beginTime", "开始时间", secondFlag: true, visible: true);
+            // recordDate is the only column here that is not visible.
+            AddTimeColumn("recordDate", "记录时间", secondFlag: false, visible: false);
             _control = new PanelControl();
             // The dictionary is fully built before it is handed over here.
             _control.Init("订单格口", this, Dao.Basic.DaoLpnSlot.Instance, _fields, 25);
@@ -91,5 +90,29 @@
         {
         }
 
+        // The only kind that passes true as the first flag.
+        private void AddKeyColumn(string name, string title)
+        {
+            _fields.Add(name, new TableParams(name, title, true, false, false, true, 1, ColumnType.NONE));
+        }
+
+        // Descriptive columns: the second flag is always true, only the size varies.
+        private void AddLabelColumn(string name, string title, int size)
+        {
+            _fields.Add(name, new TableParams(name, title, false, true, false, true, size, ColumnType.NONE));
+        }
+
+        // Quantities, weight and allowed difference: the second flag is always false.
+        private void AddAmountColumn(string name, string title)
+        {
+            _fields.Add(name, new TableParams(name, title, false, false, false, true, 1, ColumnType.NONE));
+        }
+
+        // The only kind that uses ColumnType.DATE_TIME; the second flag and visibility vary.
+        private void AddTimeColumn(string name, string title, bool secondFlag, bool visible)
+        {
+            _fields.Add(name, new TableParams(name, title, false, secondFlag, false, visible, 2, ColumnType.DATE_TIME));
+        }
+
     }
 }
